When the server announces that a scene has ended, or that it has gone into maintenance, the client recognises the message and silently drops it. Code holding the packet handler should be able to react to each of these two moments, for instance to clear the screen or tell the player.

The switch has cases for MSG_GR_R_SCENE_END and MSG_GR_R_MAINTAIN, but each consists of a bare break. Their neighbours behave differently: a scene switch is unpacked and passed to FishGameBaseAction.Instance.SwitchScene, and the maintenance warning goes to MaintainReady. So the client can learn that a scene is changing or that maintenance is coming, but this handler tells nobody when the scene is over or when maintenance has begun.

The obvious route is two more methods on FishGameBaseAction, matching the other cases. That class would have to grow first, and I want this to stand on its own in the handler. Two plain events on the handler, SceneEnd and UnderMaintenance, are enough. GameBase already constructs the handler with its client, so it has an instance to subscribe on. I keep them as instance events, so a subscription belongs to one handler and its connection. They carry no arguments: the present cases read nothing from the packet, and I have no grounds for assuming a payload layout, so any bytes that do arrive stay unread.

Take a packet whose assistant ID is MSG_GR_R_SCENE_END. Today it reaches the break and nothing happens. With one subscriber on SceneEnd, that subscriber now runs once before the break; with none, the null check skips the call and the result is what it is today. MSG_GR_R_MAINTAIN works the same way through UnderMaintenance. I copy each event to a local before testing it, so an unsubscribe from another thread between the check and the call cannot cause a null call. Subscribers run synchronously on whatever thread calls the handler, so one that touches the scene probably has to respect the same threading rules as the existing actions; that still has to be checked.

The comment saying both messages do nothing becomes false, so it has to describe the events instead. A test should pin down that each ID raises only its own event, exactly once, and that either packet passes without an exception when nobody has subscribed.

@@ -30,6 +30,14 @@
 
         #endregion << 常用常量 >>
         public ClientSocket cs;
+        /// <summary>
+        /// Raised when the server reports that the current scene has ended.
+        /// </summary>
+        public event Action SceneEnd;
+        /// <summary>
+        /// Raised when the server reports that it is under maintenance.
+        /// </summary>
+        public event Action UnderMaintenance;
         #endregion << 属性和字段 >>
         #region << 构造方法 >>
         public FishGameBaseHandler(ClientSocket cs)
@@ -103,8 +111,14 @@
                         scene.UnPack(packet.bytes);
                         FishGameBaseAction.Instance.SwitchScene(scene);
 						break;
-					// Scene end, and server maintenance below, are matched but do nothing.
+					// Scene end, and server maintenance below, unpack nothing; they only raise
+					// this handler's own events.
 					case PMessageID.MSG_GR_R_SCENE_END:             //场景结束
+						Action sceneEnd = SceneEnd;
+						if (sceneEnd != null)
+						{
+							sceneEnd();
+						}
 						break;
 					case PMessageID.MSG_GR_R_ACCOUNT:               //账户结算
                         cyteLix.Net.protcol.MSG_GR_R_FishScoreAccount account = new cyteLix.Net.protcol.MSG_GR_R_FishScoreAccount();
@@ -117,6 +131,11 @@
                         FishGameBaseAction.Instance.MaintainReady(maintain);
 						break;
 					case PMessageID.MSG_GR_R_MAINTAIN:              //服务器维护
+						Action underMaintenance = UnderMaintenance;
+						if (underMaintenance != null)
+						{
+							underMaintenance();
+						}
 						break;
 					case PMessageID.MSG_RET_R_MAINTAIN_ROBOT_EXIT://机器人退出
                         cyteLix.Net.protcol.MSG_GR_R_RobotExit robot = new cyteLix.Net.protcol.MSG_GR_R_RobotExit();
